Tutorial arrows only work for ids 0 and 1. Showing an arrow with any other id crashes with a null reference. Hiding an arrow with an id outside the list crashes with an index error, even when that arrow was never shown, for example during cleanup. Tutorial steps that want a third arrow cannot have one. Showing should accept any non-negative id and bring the matching arrow into being when needed. Hiding an arrow that does not exist should do nothing. A negative id should be refused without taking the tutorial step down.

Today the factory makes exactly two arrows in CreateArrows, named with the base name plus "0" and "1". The other methods reach them in two different ways. ShowTutorialArrow builds the name from arrowData.id and runs arrowsList.Find with a delegate that compares obj.name. The two hide methods index arrowsList directly with arrowData.id. The comments admit the limit: id must be 0 or 1, and anything else throws.

These two kinds of lookup fail in different ways on bad ids. With an id of 2, Find returns null, and the very next line calls GetComponent on that null, so ShowTutorialArrow throws a NullReferenceException before it has touched anything. With the same id, HideTutorialArrow and HideInmediateTutorialArrow throw ArgumentOutOfRangeException from the list indexer. The null check they already have never runs. A negative id fails the same way in both. There is a quieter weakness as well. If an entry in the list has been destroyed, Find's delegate reads obj.name on it, and Unity probably throws there too, because a destroyed object does not allow that access.

Hiding is where this hurts most. Tutorial step code probably calls HideInmediateTutorialArrow or HideTutorialArrow as cleanup, whether or not the arrow was ever shown. Cleanup should not be able to throw. Showing is the other side: a tutorial that wants three arrows on screen at once has no way to get them, although nothing about a third arrow differs from the first two.

I want one way to resolve an id. For showing, I'll add a private helper that takes the id and returns null for a negative one. Otherwise it grows arrowsList until the index exists. Each new arrow is created with SGUtils.CreateSGObject and the name tutorialArrowBaseName plus its index, the same scheme CreateArrows and Init already use. If the entry at that index is null, which is how Unity reports a destroyed arrow, the helper recreates it just as Init's loop does. For hiding, I'll add a second helper that only looks and never creates. It returns null for a negative id or one at or past arrowsList.Count, and otherwise returns the entry. The hide methods already skip a null arrow, so an arrow that never existed is simply ignored.

I considered keeping the name-based Find in ShowTutorialArrow and only adding a null check after it. That would stop the crash, but ids above 1 would still do nothing. The show path and the hide paths would also keep resolving ids differently, and the destroyed-entry problem in the delegate would stay. Indexing by id works because every arrow is named with its own index, so the arrow found by index is the one Find would have found by name. I also considered making CreateArrows allocate more arrows up front. That only moves the limit instead of removing it, and it would create objects for every scene whether or not they are used.

For a negative id, ShowTutorialArrow logs a warning through Debug.LogWarning and returns null without touching the controller or any animation. It still returns a TutorialArrow, so callers that ignore the result keep compiling and behave as before for ids 0 and 1. A caller that uses the result would now get null for a negative id instead of an exception. That is the refusal the task asks for. I won't warn in the hide path, since hiding a missing arrow is an ordinary cleanup case and not a mistake.

Creating arrows lazily fits the rest of the lifecycle. DestroyTutorialArrow walks the whole list, however long it has grown, destroys every entry and clears it. Init's loop recreates any null entry by index, so extra arrows are rebuilt after a scene change like the first two. Lazily made arrows are not parented at creation. ShowTutorialArrow already sets their parent to controller.transform, along with layersOnParent and priority, before it shows them, which is the same treatment the first two receive.

Some comments become false and need mending. The note on tutorialArrowBaseName says ShowTutorialArrow finds arrows by name, and after this change it indexes. The CreateArrows comment says id must be 0 or 1. The ShowTutorialArrow comment says other ids throw, and the HideTutorialArrow comment says an id outside 0 to 1 throws. The HideInmediateTutorialArrow comment says it uses the same lookup as HideTutorialArrow, which stays true because both call the same helper.

Two examples. With id 2 and a fresh Init, ShowTutorialArrow currently throws a NullReferenceException. Afterwards, the list grows from two entries to three, an arrow named with the base name plus 2 is created, parented, faded in from 0 to 1 over fadeTime, looped between initPos and endPos, and returned. With id 5 passed to HideInmediateTutorialArrow on a two-arrow list, it currently throws ArgumentOutOfRangeException. Afterwards, the lookup sees that 5 is not below Count, returns null, and nothing happens. Ids 0 and 1 resolve to the same arrows as today.

A test should pin down four things. Showing id 2 after Init returns a non-null arrow whose name ends in 2. Showing id -1 returns null without throwing. Both hide methods accept an out-of-range id and a negative id without throwing. After DestroyTutorialArrow followed by Init, showing a high id still works.

@@ -19,8 +19,8 @@
     public static readonly string tutorialArrowPath = "Prefabs/GUI/basic/TutorialArrow";
 
     /// <summary>
-    /// Arrow names are this prefix plus their list index, so ShowTutorialArrow finding by name and
-    /// the hide methods indexing by id reach the same arrow.
+    /// Arrow names are this prefix plus their list index, so every arrow can be reached by indexing
+    /// the list with its id, whether it was made by CreateArrows or on demand.
     /// </summary>
     private static readonly string tutorialArrowBaseName = "TutorialArrow_Tutorial";
 
@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    /// Exactly two arrows are made, named with suffixes 0 and 1, so GUIArrowData.id must be 0 or 1.
+    /// Two arrows are made up front, named with suffixes 0 and 1. Higher ids get their arrows the
+    /// first time ShowTutorialArrow asks for them.
     /// </summary>
     private static void CreateArrows()
     {
@@ -93,6 +94,37 @@
         arrowsList.Add(arrow1);
         TutorialArrow arrow2 = SGUtils.CreateSGObject<TutorialArrow>(tutorialArrowBaseName + "1", tutorialArrowPath);
         arrowsList.Add(arrow2);
+    }
+
+    /// <summary>
+    /// Returns the arrow for id, growing the list up to that index and replacing a destroyed entry,
+    /// each new arrow named with its own index. A negative id has no arrow and gives null.
+    /// </summary>
+    private static TutorialArrow GetOrCreateArrow(int id)
+    {
+        if (id < 0)
+            return null;
+
+        while (arrowsList.Count <= id)
+        {
+            arrowsList.Add(SGUtils.CreateSGObject<TutorialArrow>(tutorialArrowBaseName + arrowsList.Count, tutorialArrowPath));
+        }
+
+        if (arrowsList[id] == null)
+            arrowsList[id] = SGUtils.CreateSGObject<TutorialArrow>(tutorialArrowBaseName + id, tutorialArrowPath);
+
+        return arrowsList[id];
+    }
+
+    /// <summary>
+    /// Returns the existing arrow for id without creating one, or null when the id is negative or
+    /// no arrow was ever made for it.
+    /// </summary>
+    private static TutorialArrow FindArrow(int id)
+    {
+        if (id < 0 || id >= arrowsList.Count)
+            return null;
+        return arrowsList[id];
     }
 
     /// <summary>
@@ -291,17 +323,19 @@
     }
 
     /// <summary>
-    /// arrowData.id must be 0 or 1: for any other id Find returns null and the GetComponent call
-    /// throws. After delayTime, the fade goes from 0 to 1 over fadeTime. The loop animation moves
-    /// the arrow between initPos and endPos over loopTime.
+    /// Any non-negative arrowData.id is accepted; a missing arrow for it is created first. A
+    /// negative id has no arrow, so nothing is shown and null is returned. After delayTime, the
+    /// fade goes from 0 to 1 over fadeTime. The loop animation moves the arrow between initPos and
+    /// endPos over loopTime.
     /// </summary>
     public static TutorialArrow ShowTutorialArrow(GUIArrowData arrowData)
     {
-        string arrowFinalId = tutorialArrowBaseName + arrowData.id;
-        TutorialArrow arrowOfTutorial = arrowsList.Find(delegate (TutorialArrow obj)
-        {
-            return obj.name == arrowFinalId;
-        });
+        TutorialArrow arrowOfTutorial = GetOrCreateArrow(arrowData.id);
+        if (arrowOfTutorial == null)
+        {
+            Debug.LogWarning("TutorialGUIFactory: no tutorial arrow for id " + arrowData.id);
+            return null;
+        }
         SGLoopMoveAnimation loopAnim = arrowOfTutorial.GetComponent<SGLoopMoveAnimation>();
         SGFadeAnimation fadeAnim = arrowOfTutorial.GetComponent<SGFadeAnimation>();
 
@@ -344,13 +378,13 @@
     }
 
     /// <summary>
-    /// Indexes by id, which matches the names set in CreateArrows; an id outside 0 to 1 throws. The
+    /// Looks the arrow up by id; a negative id, or one no arrow was ever made for, does nothing. The
     /// arrow is always detached first. Only an active arrow fades from 1 to 0 and then calls Hide;
     /// an inactive one is just detached.
     /// </summary>
     public static void HideTutorialArrow(GUIArrowData arrowData)
     {
-        TutorialArrow arrowOfTutorial = arrowsList[arrowData.id];
+        TutorialArrow arrowOfTutorial = FindArrow(arrowData.id);
         if (arrowOfTutorial != null)
         {
             SGFadeAnimation fadeAnim = arrowOfTutorial.GetComponent<SGFadeAnimation>();
@@ -380,7 +414,7 @@
     /// </summary>
     public static void HideInmediateTutorialArrow(GUIArrowData arrowData)
     {
-        TutorialArrow arrowOfTutorial = arrowsList[arrowData.id];
+        TutorialArrow arrowOfTutorial = FindArrow(arrowData.id);
         if (arrowOfTutorial != null)
         {
             arrowOfTutorial.transform.parent = null;
